When more than one Dyson node is selected, the node panel stops updating its two position texts, so they keep showing whatever was there before, often the coordinates of a node that is no longer the selection. For several nodes of one layer, the panel should show the range of longitude and latitude they cover and the range along x, y and z, with longitude handled properly across the 180° line. For a selection spread over several layers, both texts should show a dash. The texts should be right as soon as the panel opens, and single-node output must not change.

The guard at the top of SetPosInfo returns unless the selection holds exactly one node. Its own comment admits the result: with any other count, the texts keep their last values. So the panel can describe a group of nodes in every other respect and still carry a longitude, latitude and x/y/z line that belongs to something else.

That is worse than an empty field, because nothing on the panel marks the figures as old. Suppose one node at x 100.0 is shown first and five nodes are then selected. The Cartesian text still reads x: 100.0, and a user has every reason to take it for a property of the five. The cause is simply that several nodes have no defined position text, so the method does nothing.

The cheapest cure would be to blank both texts for a multiple selection. That removes the false figure but wastes the two fields exactly when an answer is useful, since someone who selects a band or a patch of nodes wants to know where it lies. An average position is another option, but it behaves badly on a sphere: the mean of nodes spread around a ring falls near the middle, where no node is and where a longitude means nothing. A range is built only from figures that real nodes have, so I prefer it.

Along x, y and z the range is easy: Vector3.Min and Vector3.Max over the node positions. I format each end with the same "#0.0" pattern that the single-node Cartesian line uses, and collapse the pair to one figure when both ends print alike. For nodes at (100, 20, -50) and (-30, 20, 10), the present code leaves the old text alone, while the new text is x: -30.0 ~ 100.0  y: 20.0  z: -50.0 ~ 10.0.

For angles I want the same convention as the rest of the panel, so I ask Maths.GetLatitudeLongitude for each node and work from its degrees, minutes and hemisphere flags, without doing trigonometry of my own. Each pair becomes a whole number of minutes, with north and east positive. Whole minutes keep comparisons exact and turn back into degrees and minutes without any rounding drift.

Latitude then needs only a minimum and a maximum. Longitude does not work that way, because it wraps. Take two nodes at 170° east and 170° west. As signed minutes they are 10200 and -10200, and a plain minimum and maximum would claim a span of 340° through the zero meridian, although the nodes are only 20° apart.

So I place every longitude on a circle of 21600 minutes, sort them, and look for the widest empty gap between neighbours, including the one that passes over zero. The nodes cover what remains, starting just after that gap and ending just before it. In the example the values are 10200 and 11400. The gap over zero is 20400 and the other is 1200, so the range starts at 10200 and ends at 11400, which prints as 170° 0′ 东 ~ 170° 0′ 西. Two nodes at 10° west and 10° east become 21000 and 600; there the inner gap of 20400 wins, and the range correctly runs from west to east.

One consequence is that the longitude range always reads eastwards from its first figure. For nodes that go nearly all the way round, the two ends can lie close together while the covered arc is the long way between them. Reading east from the first figure still gives the right arc, and I state that rule in a comment beside the search. When several gaps are equally wide, the strict comparison keeps the first candidate, so the text does not flicker between equivalent answers from frame to frame.

A node exactly on a pole needs care. Its latitude is real, but every meridian meets there, so whatever longitude the helper returns would stretch the range for no reason. I count such a node for latitude and leave it out for longitude. If that leaves no longitudes at all, as with two nodes at opposite poles, the longitude part stays empty and the latitude range is still shown.

Selections over several layers are a separate question. A node's position is probably expressed relative to its own layer, and layers can probably be oriented differently, so a combined range would compare numbers from different frames. That assumption still has to be checked against the layer code, but the careful answer is right either way: if the layer ids differ, both texts become a dash. It claims nothing, and it still clears away the old coordinates.

Timing matters as well. When the panel opens with nodes, only UpdateSelfInfo is called, and the position waits for the refresh that the header comment attributes to _OnUpdate. Old coordinates could therefore be visible briefly. Calling SetPosInfo straight after UpdateSelfInfo closes that window for one node and for many.

A single selected node must keep its output to the letter. I put the branch for several nodes ahead of the present guard and leave that guard as it is, so one node still falls through to the code that already handles it, and a null or empty list still returns without touching the texts. SetPosInfo also keeps its name and signature. UIDEInspector holds this panel as its nodeInfo field, and nothing about that use has to change.

Because the position is refreshed every frame, I keep one list for the longitudes, create it next to the other setup in _OnCreate, and clear it on each pass. Sorting a selection's worth of integers is small work. The range texts are longer than a single position, so the width of the two fields should be checked in the scene with large coordinates; I can't settle that from the code.

A test should pin down the wrap first: 170° east with 170° west, then 10° west with 10° east, and two nodes sharing a longitude, which should print one figure. After that come a polar node together with an ordinary one, two nodes from different layers giving dashes, and going from one node to several and back, where the single-node text must match what it was before. Opening the panel directly on a group should show the range without waiting for an update.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel for the selected Dyson sphere nodes: distinct layer and node counts, summed
- * frames, shells, power and point progress graphs, and the position of a single selected node. The
+ * frames, shells, power and point progress graphs, and the position of a single selected node or
+ * the range covered by several selected nodes of one layer. The
  * nodes arrive through data as a List<DysonNode>, and _OnUpdate refreshes the figures and position
  * every frame. A proto button toggles a small group of option buttons built in _OnCreate. Choosing
  * an option sets protoId on every selected node and rebuilds the sphere's models. The proto button
@@ -62,11 +63,20 @@
 
 	private StringBuilder sbw;
 
+	// Longitudes of the selected nodes in minutes, refilled each time a position range is shown.
+	private List<int> longitudes;
+
+	// Angles are compared in whole minutes: 360 * 60 for a full circle, 90 * 60 for a pole.
+	private const int fullCircleMinutes = 21600;
+
+	private const int poleMinutes = 5400;
+
 	private static string nodeIconPre = "Dyson Sphere/Icons/node-proto-icon-";
 
 	protected override void _OnCreate()
 	{
 		sbw = new StringBuilder("          W", 16);
+		longitudes = new List<int>();
 		graph._Create();
 		// Option buttons are stacked downward 60 units apart from y = -10. Each gets its index as
 		// data, and its icon is loaded by index + 1. The group height is count*50 + (count+1)*10,
@@ -135,6 +145,7 @@
 		if (nodes != null)
 		{
 			UpdateSelfInfo();
+			SetPosInfo();
 		}
 	}
 
@@ -261,6 +272,29 @@
 		protoButton.transitions[0].pressedColor = ((color.a > 0) ? new Color32(color.r, color.g, color.b, (byte)70) : new Color32((byte)255, (byte)255, (byte)255, (byte)70));
 	}
 
+	// Formats an angle given in minutes as degrees, minutes and a hemisphere mark. Values above half
+	// a circle are taken as negative angles; zero gets a space as its mark.
+	private static string FormatAngle(int minutes, string positiveMark, string negativeMark)
+	{
+		if (minutes > fullCircleMinutes / 2)
+		{
+			minutes -= fullCircleMinutes;
+		}
+		string mark = ((minutes > 0) ? positiveMark : ((minutes < 0) ? negativeMark : " "));
+		int abs = Mathf.Abs(minutes);
+		return $"{abs / 60}° {abs % 60}′ " + mark;
+	}
+
+	// Joins the two ends of a range, or gives a single figure when both ends read the same.
+	private static string FormatRange(string from, string to)
+	{
+		if (from == to)
+		{
+			return from;
+		}
+		return from + " ~ " + to;
+	}
+
 	public bool ColorEuqal(Color32 c1, Color32 c2)
 	{
 		if (c1.r == c2.r && c1.g == c2.g && c1.b == c2.b)
@@ -272,8 +306,12 @@
 
 	public void SetPosInfo()
 	{
-		// A position is shown only for a single selected node; otherwise the texts keep their last
-		// values.
+		// Several nodes show the range they cover; a single node shows its own position.
+		if (nodes != null && nodes.Count > 1)
+		{
+			SetPosRangeInfo();
+			return;
+		}
 		if (nodes == null || nodes.Count != 1)
 		{
 			return;
@@ -287,6 +325,83 @@
 		posCartesianText.text = "x: " + dysonNode.pos.x.ToString("#0.0") + "  y: " + dysonNode.pos.y.ToString("#0.0") + "  z: " + dysonNode.pos.z.ToString("#0.0");
 	}
 
+	private void SetPosRangeInfo()
+	{
+		// Positions on different layers are not compared with each other, so a selection over
+		// several layers has no range to show.
+		int layerId = nodes[0].layerId;
+		foreach (DysonNode node in nodes)
+		{
+			if (node.layerId != layerId)
+			{
+				posLongAndLatText.text = "-";
+				posCartesianText.text = "-";
+				return;
+			}
+		}
+		Vector3 min = nodes[0].pos;
+		Vector3 max = min;
+		int latMin = poleMinutes;
+		int latMax = -poleMinutes;
+		longitudes.Clear();
+		foreach (DysonNode node in nodes)
+		{
+			min = Vector3.Min(min, node.pos);
+			max = Vector3.Max(max, node.pos);
+			Maths.GetLatitudeLongitude(node.pos, out var latd, out var latm, out var lond, out var lonm, out var isNSHa, out var isNSMa, out var isEWHa, out var isEWMa);
+			// North and east are positive, south and west negative.
+			int latitude = latd * 60 + latm;
+			if (isNSMa && !isNSHa)
+			{
+				latitude = -latitude;
+			}
+			latMin = Mathf.Min(latMin, latitude);
+			latMax = Mathf.Max(latMax, latitude);
+			// A node on a pole lies on every meridian, so it does not widen the longitude range.
+			if (Mathf.Abs(latitude) >= poleMinutes)
+			{
+				continue;
+			}
+			int longitude = lond * 60 + lonm;
+			if (isEWHa)
+			{
+				longitude = -longitude;
+			}
+			longitudes.Add((longitude + fullCircleMinutes) % fullCircleMinutes);
+		}
+		string longText = "";
+		if (longitudes.Count > 0)
+		{
+			FindLongitudeRange(out int west, out int east);
+			longText = FormatRange(FormatAngle(west, "东", "西"), FormatAngle(east, "东", "西"));
+		}
+		string latText = FormatRange(FormatAngle(latMin, "北", "南"), FormatAngle(latMax, "北", "南"));
+		posLongAndLatText.text = longText + "   " + latText;
+		posCartesianText.text = "x: " + FormatRange(min.x.ToString("#0.0"), max.x.ToString("#0.0")) + "  y: " + FormatRange(min.y.ToString("#0.0"), max.y.ToString("#0.0")) + "  z: " + FormatRange(min.z.ToString("#0.0"), max.z.ToString("#0.0"));
+	}
+
+	// Finds the shortest arc holding all collected longitudes. The arc is what remains outside the
+	// widest empty gap, and it always runs eastwards from west to east, even across 180 degrees.
+	private void FindLongitudeRange(out int west, out int east)
+	{
+		longitudes.Sort();
+		int last = longitudes.Count - 1;
+		west = longitudes[0];
+		east = longitudes[last];
+		// The first candidate is the gap that passes over the zero meridian.
+		int widestGap = west + fullCircleMinutes - east;
+		for (int i = 1; i <= last; i++)
+		{
+			int gap = longitudes[i] - longitudes[i - 1];
+			if (gap > widestGap)
+			{
+				widestGap = gap;
+				west = longitudes[i];
+				east = longitudes[i - 1];
+			}
+		}
+	}
+
 	public void OnNodeProtoButtonClick(int obj)
 	{
 		showNodeOption = !showNodeOption;
